A language file that leaves out some keys gives a LanguageConfig with those properties left null. Every new label therefore has to be added to every translation at once, or the matching buttons and captions show up empty. When a key is missing from the chosen language file, its English text from Language/en.ini should be used instead, if that file exists. Keys the chosen file does define must still win. A missing chosen language file must still throw exactly as it does today. When en itself is selected, nothing should change.

GetLanguageConfig reads the Language setting through ConfigHelper and builds the path Language/<value>.ini under the base directory. It reads that file with File.ReadAllLines outside the try block. It then walks the lines, and each line that starts with a known key followed by '=' sets the matching property from Util.GetStringValue. Nothing else fills the object. The closing comment says it plainly: properties whose keys never appeared stay null, so callers get a partly filled object. This is the gap I want to close. A translation that lags behind the English file gives blank labels, and the code offers no way to avoid that.

The cure that follows from the existing design is to parse a second file, the English one, and layer the chosen file on top. The per-key assignment already has the right override behaviour. The comment in the SongName branch notes that a key appearing twice is assigned twice and the later value is kept. If the fallback lines are applied first and the chosen lines second, every key the chosen file defines overwrites the English value. Every key it lacks keeps the English one. I don't need a merge step or a null check per property.

To apply two files without copying the long if/else chain, I move the try/foreach into a private static ApplyLines(LanguageConfig, string[]) method. Inside a method body the try, foreach and if blocks sit at the same depth as they do now, so the whole chain of branches moves unchanged. The swallowing catch comes along with it. GetLanguageConfig keeps the path building and the return. The path construction is now needed twice, so it goes into a small GetLanguageFilePath helper. The format string stays exactly "Language/{0}.ini".

I considered making the fallback a new setting in config.ini. That file's format is read by ConfigHelper elsewhere and may be relied on, and the task doesn't need it. I also considered catching FileNotFoundException on the chosen file and loading English instead. That would change what callers get today: there is a test that expects FileNotFoundException from GetLanguageConfig. So the chosen file is still read first, outside any try, with the same File.ReadAllLines call. If it is missing, the method throws before the fallback is touched, and the exception type is unchanged.

The fallback file itself is optional. I check File.Exists on its path and apply it only when it is there. A deployment with only one language file behaves exactly as before. The fallback name lives in a private constant set to "en", matching the example the existing comment uses. When the configured language already equals it (compared OrdinalIgnoreCase, since Windows paths ignore case anyway), I skip the second read. Otherwise the same file would be parsed twice for no effect. A null language, which produces Language/.ini, is not equal to "en", so the fallback would be layered on. That only matters if a Language/.ini file exists at all, because otherwise the first read throws as it always did.

Here is an example. Say config.ini has Language=zh, zh.ini contains Play=播放 with no Stop line, and en.ini contains Play=Play and Stop=Stop. Today the result has Play "播放" and Stop null. With the change, en.ini is applied first, setting Play "Play" and Stop "Stop". Then zh.ini overwrites Play with "播放". The result is Play "播放", Stop "Stop". With Language=en and the same en.ini, the result is Play "Play", Stop "Stop" today and after the change, from a single read.

Some comments become wrong and need fixing. The file header says only the config file and one language file are read. It now needs to describe the optional English layer and the override order. The comment above the ReadAllLines call stays true about the path but should also say that the chosen file is read first. The SongName comment about duplicate keys should also cover keys that appear in both files. The trailing comment about null properties moves with the return statement and now speaks of keys found in neither file.

One visible difference for callers is intended. Properties that used to be null for an incomplete translation now carry English text when en.ini exists. The full-file tests that check every label against "播放" or "Play" are unaffected, since a complete chosen file overrides every fallback value. I don't know whether the test that calls GetLanguageConfig directly and inspects the result checks for nulls from a partial file; that still has to be checked.

A test should pin down four things. First, a partial non-English file combined with a full en.ini gives the translated values where present and the English values elsewhere. Second, a missing chosen file still throws FileNotFoundException even when en.ini exists. Third, with no en.ini the partial file still yields nulls for missing keys. Fourth, Language=en still gives exactly the values from en.ini.

Finally, the fallback read happens after the existence check, so a file deleted in between would throw from ReadAllLines. That window is tiny and the same as for any file read here, so I leave the check simple rather than wrapping the fallback read in a catch. A catch there could hide a genuinely broken English file.

@@ -1,9 +1,11 @@
 /*
  * Builds a LanguageConfig from the language file chosen in config.ini. GetLanguageConfig first
  * reads the Language setting through ConfigHelper, then opens Language/<value>.ini under the
- * application base directory. It then copies each recognised key=value line into the matching
- * property. Both files are read again on every call, so nothing is cached and a changed setting
- * takes effect on the next call.
+ * application base directory. Unless that language is already en, it also reads Language/en.ini
+ * when present and copies its recognised key=value lines first, then copies each recognised
+ * key=value line of the chosen file into the matching property, so untranslated keys show the
+ * English text instead of staying null. All files are read again on every call, so nothing is
+ * cached and a changed setting takes effect on the next call.
  */
 using System;
 using System.IO;
@@ -12,6 +14,9 @@
 {
     public class LanguageHelper
     {
+        // Language whose file supplies any key the chosen language file leaves out.
+        private const string FallbackLanguage = "en";
+
         public static LanguageConfig GetLanguageConfig()
         {
             LanguageConfig languageConfig = new LanguageConfig();
@@ -19,9 +24,38 @@
             // surface here before the language file is touched.
             string language = ConfigHelper.GetGlobalConfig().Language;
             // With Language=en the path is Language/en.ini. If config.ini has no Language line,
-            // the value is null and string.Format yields Language/.ini. Reading happens outside
-            // the try block, so a missing language file throws to the caller.
-            string[] lines = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Language/{0}.ini", language)));
+            // the value is null and string.Format yields Language/.ini. The chosen file is read
+            // before anything else and outside any try block, so a missing language file still
+            // throws to the caller.
+            string[] lines = File.ReadAllLines(GetLanguageFilePath(language));
+
+            // Keys the chosen file lacks are taken from the fallback language file, if it exists.
+            // It is applied first so that every key the chosen file does contain overrides it.
+            if (!string.Equals(language, FallbackLanguage, StringComparison.OrdinalIgnoreCase))
+            {
+                string fallbackPath = GetLanguageFilePath(FallbackLanguage);
+                if (File.Exists(fallbackPath))
+                {
+                    ApplyLines(languageConfig, File.ReadAllLines(fallbackPath));
+                }
+            }
+
+            ApplyLines(languageConfig, lines);
+
+            // Properties whose keys appear in neither file stay null, so callers receive a partly
+            // filled object rather than an error when both files lack entries.
+            return languageConfig;
+        }
+
+        private static string GetLanguageFilePath(string language)
+        {
+            return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, string.Format("Language/{0}.ini", language));
+        }
+
+        // Copies each recognised key=value line into languageConfig, overwriting any value
+        // already set for that key.
+        private static void ApplyLines(LanguageConfig languageConfig, string[] lines)
+        {
             try
             {
                 // Every prefix ends in '=', so a line can match at most one branch and the branch
@@ -122,7 +156,8 @@
                     else if (line.StartsWith("SongName=", StringComparison.OrdinalIgnoreCase))
                     {
                         // If a key appears twice, the loop assigns it twice and the later line's
-                        // value is kept.
+                        // value is kept. Likewise a key in the chosen file replaces the value the
+                        // fallback file set, because the chosen file is applied last.
                         languageConfig.SongName = Util.GetStringValue(line);
                     }
                     else if (line.StartsWith("Stop=", StringComparison.OrdinalIgnoreCase))
@@ -154,10 +189,6 @@
             catch (Exception)
             {
             }
-
-            // Properties whose keys never appeared stay null, so callers receive a partly filled
-            // object rather than an error when the language file lacks entries.
-            return languageConfig;
         }
     }
 }
